Void operations get a bodiless reply only when their contract name equals a method name on the service class. If an operation is renamed through its contract, it keeps the normal reply, which Mono fails to write. If the service class has overloaded methods of that name, opening the host throws. The empty-reply handling should follow the contract's own operations, so that renamed and overloaded methods work as well.

Today ApplyDispatchBehavior looks at each DispatchOperation and calls serviceDescription.ServiceType.GetMethod(operation.Name). It adds an EmptyReplyInitializer only when that lookup returns a method whose return type is void. The comment above the lookup admits two gaps. First, an operation declared with a Name in its OperationContract has a dispatch name that matches no method, so the lookup returns null. Such a void operation then keeps its normal reply, which is exactly the empty body Mono fails to write. Second, if the service class has overloads of that name, GetMethod throws AmbiguousMatchException while the host opens, so the whole service is unavailable.

The dispatch operation already comes from a contract description. The reliable source is therefore the contract's OperationDescription, not a name guess on the service type. I find the ServiceEndpoint in serviceDescription.Endpoints whose contract name and namespace match the EndpointDispatcher's ContractName and ContractNamespace. I then use Operations.Find(operation.Name) and read SyncMethod.ReturnType. SyncMethod is the method the contract declares for that operation, so a rename or an overload elsewhere does not matter. I considered reading the reply message's return value part instead, but the method's return type is simpler and matches what the current check already means by "void".

I put this into a small private static helper beside the behavior's other members. The loop body then stays one readable condition, and the comment there no longer describes name matching. If no endpoint matches, or the contract operation has no SyncMethod (for example, a Begin/End async pair), the helper falls back to the present name lookup on the service type. So anything that works today still gets the same result, and only the previously missed cases change. The fallback keeps its AmbiguousMatchException for overloads, but it is reached only when the contract gives no answer.

Some examples. Take a contract method void Save(string) with OperationContract(Name = "Store"). The dispatch operation is named "Store". Today GetMethod("Store") returns null, so no EmptyReplyInitializer is added. With the helper, the contract operation "Store" is found, its SyncMethod Save returns void, and the initializer is added. Take instead a service class with void Clear() and void Clear(int), where only the first is in the contract as "Clear". Today GetMethod("Clear") throws during ApplyDispatchBehavior. With the helper, Find("Clear") yields the contract's Clear(), which returns void, so the reply is suppressed and the host opens. An operation string Load() stays as it is in both versions: the contract method returns string, so no initializer is added.

The order of the initializers must stay as it is: the behavior itself first, then EmptyReplyInitializer, so that HttpContext is set before the body is suppressed. The helper changes only whether the second one is added. A test should cover a renamed void operation, an overloaded name, and a non-void operation. It should check that only the first two end up with a second call context initializer, and that the host opens without throwing.

@@ -56,11 +56,9 @@
                     foreach (DispatchOperation operation in endpointDispatcher.DispatchRuntime.Operations)
                     {
                         operation.CallContextInitializers.Add(this);
-                        // Matches by operation name. If the contract renames an operation, the
-                        // lookup returns null and the operation keeps its normal reply. Overloaded
-                        // methods of that name make GetMethod throw AmbiguousMatchException.
-                        MethodInfo method = serviceDescription.ServiceType.GetMethod(operation.Name);
-                        if (method != null && method.ReturnType == typeof(void))
+                        // Decided by the contract's own operation, so renamed operations and
+                        // overloaded methods on the service type are handled too.
+                        if (IsVoidOperation(serviceDescription, endpointDispatcher, operation))
                         {
                             // Added after this behavior's own initializer, so the HttpContext is
                             // set before the body is suppressed.
@@ -75,6 +73,31 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the dispatch operation stands for a void method. The method comes from the
+        /// contract of the endpoint the dispatcher serves, matched by contract name and namespace.
+        /// Without such a contract method (no matching endpoint, or an asynchronous pair) it falls
+        /// back to the service type's method of the operation's name, which returns null for
+        /// renamed operations and throws AmbiguousMatchException for overloads.
+        /// </summary>
+        private static bool IsVoidOperation(ServiceDescription serviceDescription, EndpointDispatcher endpointDispatcher, DispatchOperation operation)
+        {
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                if (endpoint.Contract.Name != endpointDispatcher.ContractName || endpoint.Contract.Namespace != endpointDispatcher.ContractNamespace)
+                {
+                    continue;
+                }
+                OperationDescription description = endpoint.Contract.Operations.Find(operation.Name);
+                if (description != null && description.SyncMethod != null)
+                {
+                    return description.SyncMethod.ReturnType == typeof(void);
+                }
+            }
+            MethodInfo method = serviceDescription.ServiceType.GetMethod(operation.Name);
+            return method != null && method.ReturnType == typeof(void);
+        }
+
         public object GetInstance(InstanceContext instanceContext, Message message)
         {
             // Sets the context before construction so the constructor can read
